Once a proxy password has been saved, the configuration screen offers no way to remove it. An empty password box keeps the saved password, so switching to a proxy without authentication leaves a stale password behind. Users need an explicit option to clear the saved password when they save.

Right now `SaveAsync` copies the edited proxy fields into `userSettingsService.ProxySettings`. It replaces `UserPassword` only when the password box's `SecurePassword` is not null or empty. That rule is deliberate. The view model never reads the saved password back into the box, so an empty box has to mean "keep what is saved". Otherwise every save would wipe the password. The side effect is that nothing in the view model can ever make the saved password empty again.

An empty box cannot be given a second meaning, so I want a separate boolean the view can bind to a checkbox. It follows the same `SetProperty` pattern as `UseProxy` and `BypassOnLocal`. When it is set, `SaveAsync` stores an empty `SecureString` in `UserPassword`. When it is not set, the existing rule applies unchanged. I prefer an empty `SecureString` over null. The keep-rule already treats an empty string as "no password". The stored settings and `SetProxy` probably already handle an empty secure string, while a null one may not be handled along those paths.

If the box holds a new password and the clear option is ticked, the clear option wins. The user asked explicitly to remove the password, so it takes precedence over the typed text. After a successful save I reset the flag to false. A later save without ticking it again then goes back to the keep-rule rather than silently wiping a password entered afterwards. The doc comment on `SaveAsync` describes the empty-password rule and has to mention the new exception. Callers that never touch the flag see no change, because it defaults to false. Calls such as `SaveAsync(new SecureString())` still keep the saved password, and `SaveAsync("new".ToSecureString())` still replaces it.

Take a saved password "old" with an empty box. Today, ticking nothing gives "old", and nothing else is possible. With the change, ticking the option gives an empty password and the flag reads false after the save. A test should pin down three things. Clearing empties `UserPassword` even when a new password is passed. The flag resets after saving. An unticked save with an empty box still keeps the saved password.

@@ -37,6 +37,7 @@
         private string userName;
         private bool bypassOnLocal;
         private string logLevel;
+        private bool clearProxyPassword;
 
         public ConfigurationViewModel(
             ILogger<ConfigurationViewModel> logger,
@@ -85,6 +86,15 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the next save removes the saved proxy password.
+        /// </summary>
+        public bool ClearProxyPassword
+        {
+            get => clearProxyPassword;
+            set => SetProperty(ref clearProxyPassword, value);
+        }
+
+        /// <summary>
         /// Gets the names of the log levels to choose from.
         /// </summary>
         public string[] LogLevels { get; } = Enum.GetNames<Microsoft.Extensions.Logging.LogLevel>();
@@ -129,7 +139,8 @@
 
         /// <summary>
         /// Writes the edits into the user settings, saves them and applies the proxy; an empty
-        /// password keeps the saved one, and no chosen log level keeps the saved level.
+        /// password keeps the saved one unless ClearProxyPassword is set, which empties it, and no
+        /// chosen log level keeps the saved level.
         /// </summary>
         internal async Task SaveAsync(SecureString proxyPassword)
         {
@@ -146,12 +157,17 @@
                 userSettingsService.LoggingSettings.LogLevel[DefaultLogLevelKey] = LogLevel;
             }
 
-            if (!proxyPassword.IsNullOrEmpty())
+            if (ClearProxyPassword)
+            {
+                proxySettings.UserPassword = new SecureString();
+            }
+            else if (!proxyPassword.IsNullOrEmpty())
             {
                 proxySettings.UserPassword = proxyPassword;
             }
 
             await userSettingsService.SaveAsync().ConfigureAwait(true);
+            ClearProxyPassword = false;
             ApplyProxySettings();
         }
     }
